A schedule entry carries six authorization flags, split into "for self" and "for another", plus an isSelf flag that says which half applies. Every screen that wants to know whether the viewer may edit, swap or reschedule the entry has to pick the right flag itself, which is easy to get backwards. The entry should answer those three questions itself, from isSelf.

Right now ScheduleInfo holds the permissions as three pairs of bools: authorizedForSelf and authorizedForAnother, authorizedForShiftSwapForSelf and authorizedForShiftSwapForAnother, and authorizedForScheduleForSelf and authorizedForScheduleForAnother. Next to them sits isSelf. The type never links isSelf to those pairs. A caller has to know that isSelf picks one half of each pair and has to write that ternary every time. If it reads the wrong half, the result is a plausible bool and not an error, so the mistake goes unnoticed. Take an entry with isSelf = true, authorizedForSelf = false and authorizedForAnother = true. A check written against authorizedForAnother lets the user edit their own shift, which the server said they may not do.

I want ScheduleInfo to answer three questions directly: may the entry be edited, may its shift be swapped, and may its schedule be changed. Each answer chooses the "ForSelf" flag when isSelf is true and the "ForAnother" flag when it is false. For the entry above, the edit answer is false. If isSelf flips to false with the same flags, it becomes true.

The obvious way to fit in with the rest of the class would be computed properties, like the EventId, shiftTime and unitFloor aliases. I choose methods instead. This type is almost certainly filled from and possibly sent back as JSON, since it travels inside API responses alongside types like EmployeeProfile. A serializer would write a new public property into the payload, and that changes what goes over the wire. Methods are ignored by serializers, so the stored format and the request bodies stay exactly as they are. None of the existing properties or aliases change, and callers that read the raw flags keep working.

I keep the logic to the flags alone. isDeleted, approved and offDay could also affect whether an action makes sense. But the server already sends the authorization flags, and folding other fields in would mean guessing business rules this class doesn't state. A deleted entry therefore still reports whatever its flags say, and callers that care about deletion still check isDeleted themselves. I also add a short doc comment on isSelf. It says that isSelf decides which half of each authorized pair applies, and it points to the new methods, so the relationship is written down where the field is declared.

A test should build one entry per combination and pin both directions. With isSelf true and only the ForSelf flag set, the matching method returns true. With isSelf false and the same flags, it returns false. With isSelf false and only the ForAnother flag set, it returns true. Each of the three methods needs these cases, so that a swapped pair such as schedule versus shift swap is caught. A freshly constructed entry has every bool false, so all three methods return false for it.

@@ -44,6 +44,11 @@
             public string scheduleTypeUniqueName { get; set; }
             public bool dirty { get; set; }
             public long updated { get; set; }
+            /// <summary>
+            /// True when the entry belongs to the current user. It decides which half of each
+            /// authorizedFor...ForSelf / ...ForAnother pair applies; CanEdit, CanSwapShift and
+            /// CanEditSchedule make that choice.
+            /// </summary>
             public bool isSelf { get; set; }
             public bool authorizedForSelf { get; set; }
             public bool authorizedForAnother { get; set; }
@@ -73,6 +78,31 @@
             /// </summary>
             public string shiftType { get; set; }
             public bool isToggled { get; set; }
+
+            /// <summary>
+            /// Whether the entry may be edited, using authorizedForSelf when isSelf is true and
+            /// authorizedForAnother otherwise. A method, so serializers leave it out.
+            /// </summary>
+            public bool CanEdit()
+            {
+                return isSelf ? authorizedForSelf : authorizedForAnother;
+            }
+
+            /// <summary>
+            /// Whether the shift may be swapped, using the ForSelf or ForAnother flag per isSelf.
+            /// </summary>
+            public bool CanSwapShift()
+            {
+                return isSelf ? authorizedForShiftSwapForSelf : authorizedForShiftSwapForAnother;
+            }
+
+            /// <summary>
+            /// Whether the schedule may be changed, using the ForSelf or ForAnother flag per isSelf.
+            /// </summary>
+            public bool CanEditSchedule()
+            {
+                return isSelf ? authorizedForScheduleForSelf : authorizedForScheduleForAnother;
+            }
         }
     }
 }
